Guild buffs, guild raid continents, expeditions and the legend hero shop all carry "seconds left" values that are right only at the moment the record is read from the server. Nothing in those records says when that was, so a screen opened a minute later sees a minute too much, and each one needs its own bookkeeping. Let these records also report the seconds left as of now for buff time and cooltime, continent open and end, expedition reset, and shop refresh. Copies must count down with their source. The existing fields and the wire layout must stay as they are.

The counters in question are snapshots. When a guild buff record is read, remain_time_seconds and remain_cooltime_seconds take whatever the stream holds, and the method ends. The same is true of open_remain_sec and end_remain_sec in the continent record, reset_remain_time_sec in the expedition record and next_update_time in the legend shop. Each number is correct at the instant of reading and wrong by one more second for every second after that, and the record keeps no trace of when the instant was.

So whoever holds such a record has to note the time separately and do the subtraction. I know this already happens elsewhere in the program: the handler for the dark dungeon season turns its remaining seconds into a finish time with DateTime.Now plus a TimeSpan. That works, but it only helps the one screen that does it. For the four records here I would rather have the record itself answer the question, because it is the one thing that is certainly present when the value arrives.

The natural moment to take the time is the end of Deserialize. That is the only place where the number is known to be fresh, and it is the same for all four records. I put the moment and the arithmetic in one small struct, RemainTimeMark, and give each record a private field of that type. Four separate copies of the subtraction would sooner or later differ in how they treat zero or a clock that moves backwards.

I considered turning the fields themselves into countdowns, so that reading next_update_time would give the current value. I reject that. Serialize writes the same fields, so a record passed on would go out with different numbers, and existing readers would silently get another result. Turning a public field into a property also breaks any caller that passes it by reference. New read-only properties beside the untouched fields avoid all of this, and the p_ prefix with camel case follows p_expeditionState, which already presents a stored value in another form.

Another option is to store a finish time instead of the read time. For a record with two counters that means two stored moments, and it makes the odd values harder to pass through. With a single read time, one mark serves both counters in the buff and continent records, and the public fields remain the only home of the numbers.

For the clock I use System.DateTime.UtcNow. UTC matters because a change of time zone or daylight saving would otherwise move the countdown by an hour. Unity's own realtimeSinceStartup is tempting, but it may only be read on the main thread, and whether the network layer deserializes there still has to be checked. It also probably does not count time spent suspended on every device, which is exactly when a stale timer is most visible. The price of the wall clock is that a player who changes the device time shifts the displayed value. I accept that, since the value is for display and the server presumably decides what has really expired.

Copies need care. The handler for the legend shop reply calls DataCopy on its own shop record with the one from the reply, so the object that lives on is a copy that was never deserialized itself. If DataCopy left the mark behind, the kept record would have no read time, and the feature would fail in the place that needs it most. Both DataCopy methods therefore assign the mark from the source. As it is a struct, the assignment copies the moment by value and the two records share nothing afterwards. The summary comments on those methods list what is copied, so they have to mention it too.

A concrete case: a shop record is read with next_update_time equal to 3600. Ninety seconds later, the present code offers only the field, which still says 3600. With the mark in place the field still says 3600, and p_nextUpdateTimeNow gives 3510. A copy made sixty seconds after the read and asked at the same ninety seconds also gives 3510, not 3570, because it carries the read time and not the copy time.

Rounding deserves a decision. Elapsed time is cut down to whole seconds before the subtraction, so a buff read with 10 seconds left shows 1 after 9.9 seconds and reaches 0 only once the full 10 have passed. The countdown can then lag by less than a second but never claims that something has ended early on account of rounding. That is the kinder error for a label that may unlock a button.

Past the end, the result stays at 0. A cooltime of 30 asked about after 45 seconds gives 0 and not minus 15, so callers need no clamp of their own. A number that is already zero or negative when read is returned as it is. I do not know whether a negative value has a meaning to the server, and turning minus 1 into 0 would hide it if it does.

Records built by hand have no read time, and that must not be mistaken for a read at the beginning of the calendar, which would make every counter 0. The mark therefore carries a flag that is false by default, and an unset mark hands back the stored number. A buff created in code with remain_time_seconds of 20 simply reports 20. Similarly, if the clock has been set back to before the read, elapsed time comes out as zero or less and the stored number is returned, so the result never exceeds what the server sent.

One limit remains. If code overwrites one of the public fields after the record has been read, the new number is still measured from the old read time. The properties cannot detect that without remembering the numbers a second time, and I do not think it is worth it here. The comment on the struct says that the seconds must be the ones that were read. Reading the record again sets a new mark, so a refresh from the server puts things right by itself.

In the expedition record I cover only reset_remain_time_sec. Its neighbours slot_expire_time_sec and expedition_expire_time_sec speak of expiry, and they may be remaining seconds or a point in time; subtracting elapsed seconds from the latter would produce nonsense. Until that is settled with the server side, leaving them alone is the honest choice. The stream itself is not touched anywhere: the mark is never passed to the serialize helpers, so the sequence of values stays as it is.

Tests should pin down a few things. A record read from a stream must keep its raw field while the property falls with time, stop at 0 and pass a negative through. An instance built in code must report its raw value. A copy of an expedition or a shop record must agree with its source when asked at the same moment. Finally, writing a record after some time has passed must give the same bytes as writing it straight after the read. As the clock is read directly, such tests have to wait a second or two and allow a one-second tolerance.

@@ -321,6 +321,44 @@
 	}
 
 	/// <summary>
+	/// Remembers when a record was read from the stream. The second counters in such a record are
+	/// right only at that moment; with this mark they can be turned into what is left now. It is a
+	/// local aid and never goes on the stream.
+	/// </summary>
+	internal struct RemainTimeMark
+	{
+		private bool _is_set;
+		private System.DateTime _read_time;
+
+		/// <summary>
+		/// Takes the current moment as the read time. UTC is used so that a change of time zone or
+		/// daylight saving does not shift the countdown.
+		/// </summary>
+		public void Set()
+		{
+			_is_set = true;
+			_read_time = System.DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Seconds left now, given the seconds that were read, never going below 0 by counting
+		/// down. The given value comes back unchanged when the mark was never set (a record built
+		/// by hand), when it is already 0 or negative, or when the clock has been set back.
+		/// </summary>
+		public long GetRemainSeconds(long read_seconds)
+		{
+			if (!_is_set || read_seconds <= 0)
+				return read_seconds;
+
+			long elapsed = (long)(System.DateTime.UtcNow - _read_time).TotalSeconds;
+			if (elapsed <= 0)
+				return read_seconds;
+
+			return (elapsed < read_seconds) ? read_seconds - elapsed : 0;
+		}
+	}
+
+	/// <summary>
 	/// Guild buff entry: a short key followed by two int second counters, read back in the same
 	/// order.
 	/// </summary>
@@ -342,6 +380,25 @@
 			buff_key = (short)Deserialize(ref stream, buff_key);
 			remain_time_seconds = (int)Deserialize(ref stream, remain_time_seconds);
 			remain_cooltime_seconds = (int)Deserialize(ref stream, remain_cooltime_seconds);
+			_read_mark.Set();
+		}
+
+		private RemainTimeMark _read_mark;
+
+		/// <summary>
+		/// Buff seconds left now; remain_time_seconds itself keeps the value that was read.
+		/// </summary>
+		public int p_remainTimeNow
+		{
+			get { return (int)_read_mark.GetRemainSeconds(remain_time_seconds); }
+		}
+
+		/// <summary>
+		/// Cooltime seconds left now; remain_cooltime_seconds itself keeps the value that was read.
+		/// </summary>
+		public int p_remainCooltimeNow
+		{
+			get { return (int)_read_mark.GetRemainSeconds(remain_cooltime_seconds); }
 		}
 	}
 
@@ -419,6 +476,27 @@
 			open_remain_sec = (int)Deserialize(ref stream, open_remain_sec);
 			end_remain_sec = (int)Deserialize(ref stream, end_remain_sec);
 			season_no = (int)Deserialize(ref stream, season_no);
+			_read_mark.Set();
+		}
+
+		private RemainTimeMark _read_mark;
+
+		/// <summary>
+		/// Seconds left now until the continent opens; open_remain_sec keeps the value that was
+		/// read.
+		/// </summary>
+		public int p_openRemainNow
+		{
+			get { return (int)_read_mark.GetRemainSeconds(open_remain_sec); }
+		}
+
+		/// <summary>
+		/// Seconds left now until the continent closes; end_remain_sec keeps the value that was
+		/// read.
+		/// </summary>
+		public int p_endRemainNow
+		{
+			get { return (int)_read_mark.GetRemainSeconds(end_remain_sec); }
 		}
 	}
 	
@@ -547,10 +625,12 @@
 
 		/// <summary>
 		/// Copies the seven scalar fields and replaces hero_no with a clone; ulong elements are
-		/// values, so later edits to either array do not reach the other.
+		/// values, so later edits to either array do not reach the other. The read time is copied
+		/// as well, so the copy counts down together with the source.
 		/// </summary>
 		public void DataCopy(ExpeditionInfo original)
 		{
+			_read_mark = original._read_mark;
 			slot_no = original.slot_no;
 			slot_expire_time_sec = original.slot_expire_time_sec;
 			expedition_key = original.expedition_key;
@@ -591,6 +671,18 @@
 			expedition_state = (short)Deserialize(ref stream, expedition_state);			
 			expedition_expire_time_sec = (long)Deserialize(ref stream, expedition_expire_time_sec);
 			hero_no = (ulong[])Deserialize(ref stream,hero_no);
+			_read_mark.Set();
+		}
+
+		private RemainTimeMark _read_mark;
+
+		/// <summary>
+		/// Seconds left now until the reset; reset_remain_time_sec keeps the value that was read.
+		/// The two expire fields are not covered here.
+		/// </summary>
+		public long p_resetRemainTimeNow
+		{
+			get { return _read_mark.GetRemainSeconds(reset_remain_time_sec); }
 		}
     }
 
@@ -1208,10 +1300,13 @@
 		}
 
 		/// <summary>
-		/// Copies the three scalars, then copies slot by slot into this instance's own entries.
+		/// Copies the read time and the three scalars, then copies slot by slot into this
+		/// instance's own entries. With the read time taken over, the copy counts down together
+		/// with the source instead of starting again.
 		/// </summary>
 		public void DataCopy(LegendRandomShopInfo original)
 		{
+			_read_mark = original._read_mark;
 			next_update_time = original.next_update_time;
 			buy_cnt = original.buy_cnt;
 			reset_cnt = original.reset_cnt;
@@ -1254,6 +1349,18 @@
 			reset_cnt = (ushort)Deserialize(ref stream, reset_cnt);
 			foreach(var x in hero_info)
 				x.Deserialize(ref stream);
+			_read_mark.Set();
+		}
+
+		private RemainTimeMark _read_mark;
+
+		/// <summary>
+		/// Seconds left now until the shop is refreshed; next_update_time keeps the value that was
+		/// read.
+		/// </summary>
+		public long p_nextUpdateTimeNow
+		{
+			get { return _read_mark.GetRemainSeconds(next_update_time); }
 		}
 
 		/// <summary>
